Arcs on elongated ellipses come out visibly wrong. ToBeziers cuts the sweep at every 45 degrees of polar angle, yet near the tips of a flat ellipse one such piece can cover almost half the outline, which a single cubic cannot follow, so the tip is drawn too short. Sweeps that are exact multiples of 45 degrees below a full turn also end in a zero-length piece. The curve should follow the ellipse equally well at any proportion, without the empty piece. Start point, end point, direction and the one-turn limit stay; the number and boundaries of pieces may change.

ToBeziers works in the angle the caller sets, which is a polar angle: the direction of a ray from the centre. It divides the sweep by 45, adds one, caps the result at eight and walks along in steps of at most 45 degrees. BuildSegment then converts both ends of each step with EllipseAngle and fits one cubic between them.

The quality of that cubic does not depend on the polar step. It depends on delta, the difference between the two parametric angles, which is the only thing the length factor is computed from. On a circle the two kinds of angle agree, so 45 polar degrees are 45 parametric degrees and the fit is excellent. On a flat ellipse they drift apart, and nothing in the present split takes notice.

A worked case shows how far. I take semi-axes 50 and 5, a start angle of -20 and a sweep of 40. The present count is (int)(40 / 45) + 1, so there is one piece. The parametric angle at 20 degrees is the arctangent of 10 times tan 20, about 74.6 degrees, so this one piece runs from about -74.6 to 74.6 and delta is about 149 degrees.

The factor for that delta is about 0.956. The end points sit about 13.2 to the right of the centre and the control points about 59.3, which puts the middle of the cubic at about 47.8. The ellipse reaches 50 there. Thinner shapes are worse: as delta approaches 180 degrees, the middle of the cubic approaches only about 87 percent of the semi-axis. That is a visibly blunted tip, not rounding noise.

The count has a second flaw. On a circle with a sweep of 90, 90 / 45 + 1 gives three, and the loop yields 45, 45 and then whatever remains, which is 0. The third piece starts and ends at the same point. It draws nothing useful, and a consumer that takes a direction from the last piece probably gets a meaningless one. The same happens at 45, 135 and so on; only the full turn escapes, because of the cap.

The simplest patch would be a smaller polar step, but that only moves the threshold. However small the step, a flat enough ellipse fits most of a half turn into it, and ordinary circles would pay with many needless pieces. Testing delta inside BuildSegment and subdividing there is possible too, but it makes the array length unknown up front and leaves two splitting rules in one class.

So I do the split in the quantity that matters. ToBeziers converts the start and the end of the sweep to parametric angles once, takes their difference, and divides it evenly into pieces of at most 45 parametric degrees. BuildSegment receives parametric angles directly. In the example above, 149 / 45 rounds up to four pieces of about 37 degrees each, and the boundary between the second and third falls at parametric angle 0, so the curve passes through 50 itself.

For this the parametric angle has to be continuous over the whole sweep. Today BuildSegment repairs the Atan2 wrap by comparing the two ends and adding or subtracting a turn. That is adequate for one short piece, but over a whole sweep it fails at a full turn, where the ends coincide and the comparison cannot tell 360 from 0. Even a tiny rounding inversion between nearly equal ends would turn into a full extra turn.

I therefore put the turn back inside EllipseAngle. For positive semi-axes the ray and its parametric angle lie in the same quadrant, so they never differ by more than a quarter turn. Adding the nearest whole number of turns to the Atan2 result is then unambiguous. A start of 0 with a sweep of 360 gives a difference of about two pi, and negative sweeps give a negative difference without any branch on the sign. The factor takes its sign from delta as it does now, so direction is preserved.

Rounding needs some care in the count. The radians are cast to float, so a quarter circle may come out a hair above two pieces, and a bare ceiling would make that three. I subtract a small tolerance of a thousandth of a piece before rounding up. Since the pieces are equal, the worst consequence is that each is slightly over 45 degrees, which is harmless. The 90 degree circle then gives exactly two pieces.

The limits stay where they are. Sweeps beyond a full turn are clamped to 360 degrees in either direction, which matches what eight steps of 45 cover at present. A zero sweep still returns one piece, because the count is held to at least one. That lower bound also matters for a box of zero height with an end at angle 0: infinity times zero makes the parametric angle NaN there, as it already does, and the bounded count keeps the array size valid. I do not try to give such a box a proper curve here.

PointAt now takes the parametric angle, so StartPoint and EndPoint convert before calling it. They return the same positions as before apart from float rounding. EndPoint keeps using the unclamped sweep. A side benefit is that neighbouring pieces share their joint exactly: the end of one and the start of the next come from the same expression, whereas today one adds two converted angles and the other converts a sum.

What callers can notice is the array itself. A 100 degree circular arc still has three pieces, but they are equal thirds in place of 45, 45 and 10. Flat ellipses may get more or fewer than before, depending on where the arc lies. Code that relies on a joint at every 45 polar degrees would be affected; I think that is unlikely, but it is worth a search. The header comment describes the old split and has to be corrected too.

Tests should sample each returned cubic and check that the points satisfy the ellipse equation closely, for a circle and for a ratio of ten to one, with positive and negative sweeps and with an arc that crosses 180 degrees. They should also pin two pieces for a 90 degree circular sweep, eight for 360 and for 400, one for zero, and confirm that consecutive pieces meet and that the outer ends agree with StartPoint and, up to a full turn, EndPoint.

@@ -1,9 +1,11 @@
 /*
  * Models an elliptical arc by the corner and size of its bounding box, a start angle and a sweep
- * in degrees, and turns it into cubic Bézier segments. ToBeziers splits the sweep into pieces of
- * at most 45 degrees and hands each one to BuildSegment. BuildSegment places the end points with
- * PointAt and derives control points from the tangent at each end. All geometry is measured from
- * OffsetCenter, with HalfRadii as the semi-axes.
+ * in degrees, and turns it into cubic Bézier segments. The angles set by callers are polar angles.
+ * EllipseAngle converts them to parametric angles (eta), and everything after that works in eta.
+ * ToBeziers splits the parametric sweep into equal pieces of at most 45 degrees, so the fit does
+ * not suffer on flat ellipses, and hands each one to BuildSegment. BuildSegment places the end
+ * points with PointAt and derives control points from the tangent at each end. All geometry is
+ * measured from OffsetCenter, with HalfRadii as the semi-axes.
  */
 namespace Arcs {
   using System;
@@ -22,63 +24,55 @@
     private float sweepAngle;
 
     public PointF StartPoint() {
-      return this.PointAt((float)MathUtil.DegreesToRadians(this.StartAngle()));
+      return this.PointAt(this.EllipseAngle((float)MathUtil.DegreesToRadians(this.StartAngle())));
     }
 
     public PointF EndPoint() {
-      return this.PointAt((float)MathUtil.DegreesToRadians(this.StartAngle() + this.SweepAngle()));
+      return this.PointAt(this.EllipseAngle((float)MathUtil.DegreesToRadians(this.StartAngle() + this.SweepAngle())));
     }
 
     public PathPoint[] ToBeziers() {
-      float step = 45f;
-      if (this.SweepAngle() < 0) {
-        step = -step;
-      }
+      // Anything beyond a full turn would only retrace the ellipse.
+      float sweep = Math.Max(-360f, Math.Min(360f, this.SweepAngle()));
 
-      // There is one piece per full 45 degrees plus one, so a 100 degree sweep gives 3 pieces of
-      // 45, 45 and 10. The cap of eight limits the result to at most 360 degrees.
-      int count = (int)(this.SweepAngle() / step) + 1;
-      count = Math.Min(count, 8);
+      // The split is made in parametric angles. Near the tip of a flat ellipse a small polar angle
+      // can cover almost half the outline, which is too much for one cubic curve.
+      double startEta = this.EllipseAngle((float)MathUtil.DegreesToRadians(this.StartAngle()));
+      double endEta = this.EllipseAngle((float)MathUtil.DegreesToRadians(this.StartAngle() + sweep));
+      double sweepEta = endEta - startEta;
+
+      // Each piece covers at most 45 parametric degrees, so a full turn gives 8 pieces. The
+      // tolerance keeps rounding from adding a piece when the sweep is an exact multiple.
+      double step = Math.PI / 4;
+      double tolerance = 0.001;
+      int count = (int)Math.Ceiling((Math.Abs(sweepEta) / step) - tolerance);
+      count = Math.Max(1, Math.Min(count, 8));
 
       PathPoint[] segments = new PathPoint[count];
 
-      float angle = this.StartAngle();
-
       for (int index = 0; index < count; index++) {
-        // Takes a full step or whatever remains up to the end angle, keeping the sign of the
-        // sweep.
-        float sweep = Math.Sign(step) * Math.Min(Math.Abs(step), Math.Abs(this.StartAngle() + this.SweepAngle() - angle));
-        ref PathPoint segment = ref segments[index];
-        segment = this.BuildSegment(angle, sweep);
-
-        angle += sweep;
+        // The end of one piece and the start of the next come from the same expression, so
+        // neighbouring pieces share their joint exactly.
+        double from = startEta + (sweepEta * index / count);
+        double to = startEta + (sweepEta * (index + 1) / count);
+        segments[index] = this.BuildSegment(from, to);
       }
 
       return segments;
     }
 
-    private PathPoint BuildSegment(float start, float sweep) {
-      start = (float)MathUtil.DegreesToRadians(start);
-      sweep = (float)MathUtil.DegreesToRadians(sweep);
-      float startEta = this.EllipseAngle(start);
-      float endEta = this.EllipseAngle(start + sweep);
-      // Atan2 returns angles in (-π, π], so the end angle is shifted by a full turn to run in the
-      // same direction as the sweep.
-      if (sweep > 0 && endEta < startEta) {
-        endEta += (float)(2 * Math.PI);
-      } else if (sweep < 0 && endEta > startEta) {
-        endEta -= (float)(2 * Math.PI);
-      }
-      float delta = endEta - startEta;
-      float half = delta / 2;
+    private PathPoint BuildSegment(double startEta, double endEta) {
+      // Both angles are parametric and in radians. The difference is negative for a negative sweep.
+      double delta = endEta - startEta;
+      double half = delta / 2;
       // This is the usual length factor for approximating an elliptical arc with one cubic curve,
       // and it grows with the arc's parametric extent.
       float factor = (float)((Math.Sin(delta) * (Math.Sqrt(4 + (3 * Math.Pow(Math.Tan(half), 2))) - 1)) / 3);
 
       PathPoint segment;
       segment = new PathPoint();
-      segment.SetStartPoint(this.PointAt(start));
-      segment.SetEndPoint(this.PointAt(start + sweep));
+      segment.SetStartPoint(this.PointAt(startEta));
+      segment.SetEndPoint(this.PointAt(endEta));
       // The derivative of (a·cos η, −b·sin η) gives the tangent. Both control points lie along it,
       // scaled by the factor: forward from the start point and backward from the end point.
       segment.SetControl1(new PointF(segment.GetStartPoint().X - (factor * this.HalfRadii().Width * (float)Math.Sin(startEta)), segment.GetStartPoint().Y - (factor * this.HalfRadii().Height * (float)Math.Cos(startEta))));
@@ -87,16 +81,20 @@
       return segment;
     }
 
-    private PointF PointAt(float angle) {
-      float eta = this.EllipseAngle(angle);
+    private PointF PointAt(double eta) {
       // Y is subtracted, so positive angles run upward on a surface whose y axis points down.
       return new PointF(this.OffsetCenter().X + (this.HalfRadii().Width * (float)Math.Cos(eta)), this.OffsetCenter().Y - (this.HalfRadii().Height * (float)Math.Sin(eta)));
     }
 
-    private float EllipseAngle(float angle) {
+    private double EllipseAngle(float angle) {
       // Scales the sine and cosine by the inverse semi-axes, so the returned parametric angle
       // lands on the ray at the given polar angle.
-      return (float)Math.Atan2(1 / this.HalfRadii().Height * Math.Sin(angle), 1 / this.HalfRadii().Width * Math.Cos(angle));
+      double eta = Math.Atan2(1 / this.HalfRadii().Height * Math.Sin(angle), 1 / this.HalfRadii().Width * Math.Cos(angle));
+      // Atan2 returns angles in [-π, π] and so loses whole turns. Polar and parametric angle are
+      // never more than a quarter turn apart, so the nearest number of turns is the right one to
+      // put back, and the result grows steadily with the given angle.
+      double turn = 2 * Math.PI;
+      return eta + (turn * Math.Round((angle - eta) / turn));
     }
 
     public PointF Center() {
